Moving between chips with Left and Right can leave the newly focused chip under the faded edge of the rail. It counts as scrolled into view, yet part of it is nearly transparent, which is worst exactly where a keyboard user is looking. A chip reached with the arrow keys should come to rest clear of the fade whenever it fits between the two faded edges.

The arrow handler focuses the next chip and then calls `BringIntoView()`, which only asks for the chip to lie inside the viewport. The opacity mask, however, spans the whole `ScrollViewer` and ramps between fully transparent and opaque over the outer tenth at each cut-off edge. A minimal scroll puts the chip flush against the edge, right inside that ramp. The two pieces of logic disagree about what counts as visible.

Take a rail 500 wide with 800 of content, at offset 0, where Right moves to a chip spanning 450 to 550. Today the offset becomes 50, so the chip sits at 400 to 500 and its right half lies in the fade, reaching alpha 0 at the edge. With the fade width of 50 counted in, the offset becomes 550 + 50 - 500 = 100 and the chip rests at 350 to 450, fully opaque. Going Left from offset 300 to a chip at 200 to 300, today's offset of 200 puts its first half in the left fade; 150 leaves it at 50 to 150. A chip at 380 to 480 with offset 0 is already inside the viewport, so nothing moves today although its tail is faded; it should now shift by 30.

I could pass an enlarged rectangle to `BringIntoView`, but that request can travel on to a scroller around the rail, and the extra width means nothing there. It would also make the first chip look out of view at offset 0, since its rectangle would start below zero. So I keep the plain call, which still serves any outer scroller, and then correct this rail's own offset. The position comes from the chip's bounds within the panel plus the panel's left margin, not from a translated screen position, because focusing may already have changed the offset before layout catches up. The fade share becomes one constant used by both the gradient stops and the scroll correction, so they cannot drift apart. The gradient itself keeps its stops at 0.1 and 0.9.

The ends need the clamp to 0 and `Overflow()`. For the last chip, at 700 to 800, the wanted offset is 350, which clamps to 300; there the right edge has nothing hidden behind it, so the mask does not fade it. The first chip works the same way at 0. If a chip is too wide to fit between both fades, the leading side wins, since the start of its label matters most. When everything fits, the overflow is zero and the offset stays at 0.

The channel list rails and the shortcut row all come from `ChipRail`, so each gets the new resting position without a change to its call. Focus arriving by Tab or pointer does not go through this handler, and I leave it alone; shifting a chip under a pressed pointer would be a separate risk. A test should pin the offsets 100, 150 and 30 from the examples, plus the clamped 300 for the last chip and 0 for the first.

@@ -72,6 +72,24 @@
         };
         // How far the content can scroll, zero when the chips fit.
         double Overflow() => Math.Max(0, scroll.Extent.Width - scroll.Viewport.Width);
+        // The share of the rail's width that fades at a cut-off edge.
+        const double Fade = 0.1;
+        // Scrolls a chip clear of the faded edges, not merely inside the viewport.
+        void Reveal(Control chip)
+        {
+            // The plain request also reaches any scroller around the rail.
+            chip.BringIntoView();
+            // Content coordinates, because the layout may not have caught up with the offset yet.
+            double left = chips.Margin.Left + chip.Bounds.X, right = left + chip.Bounds.Width;
+            double room = scroll.Bounds.Width * Fade;
+            // With viewport 500 and offset 0, a chip at 450..550 needs offset 100: its right edge
+            // then rests at 450, where the fade begins. The left edge is applied last, so it wins
+            // for a chip too wide to clear both fades.
+            double x = Math.Max(scroll.Offset.X, right + room - scroll.Viewport.Width);
+            x = Math.Min(x, left - room);
+            // At either end the clamp stops short of the margin, but that edge isn't faded there.
+            scroll.Offset = new Vector(Math.Clamp(x, 0, Overflow()), 0);
+        }
         void Mask()
         {
             // The 1-pixel tolerance ignores fractional offsets. With extent 800 and viewport 500,
@@ -88,7 +106,7 @@
                     GradientStops =
                     {
                         new GradientStop(Color.FromArgb(left ? (byte)0 : (byte)255, 0, 0, 0), 0),
-                        new GradientStop(Colors.Black, 0.1), new GradientStop(Colors.Black, 0.9),
+                        new GradientStop(Colors.Black, Fade), new GradientStop(Colors.Black, 1 - Fade),
                         new GradientStop(Color.FromArgb(right ? (byte)0 : (byte)255, 0, 0, 0), 1),
                     },
                 }
@@ -121,8 +139,8 @@
             // unhandled.
             if (index < 0 || next < 0 || next >= shown.Count) return;
             shown[next].Focus(NavigationMethod.Directional);
-            // Scrolling the chip into view raises ScrollChanged, which refreshes the mask.
-            shown[next].BringIntoView();
+            // Scrolling the chip clear of the fade raises ScrollChanged, which refreshes the mask.
+            Reveal(shown[next]);
             e.Handled = true;
         };
         return scroll;
